A password reset attempt does not reliably report exactly one outcome of its own. If the request fails, the state completes with an unknown-error session but listeners get no notification. If the sequence ends without a result, nobody is told anything. Callbacks from an earlier attempt, after the state is re-entered or left, can still mark the new attempt complete or overwrite its session. When a result does arrive, listeners get it before UserSession has been updated. Each attempt should end exactly once, with UserSession and the notification agreeing, and stale or repeated callbacks should be ignored.

Enter subscribes to the reset observable and hands it three method groups: HandleResult, HandleError and HandleCompletion. None of these callbacks knows which attempt it belongs to. Each one writes straight into the shared fields: Completed, UserSession and _subscription. The state is reused across transitions, and Enter deliberately resets Completed and UserSession so it can be re-entered. Even so, nothing stops callbacks of the previous subscription from running into the new attempt.

The worst case is re-entry while a request is still in flight. Enter assigns a new _subscription without disposing the old one. When the first attempt's sequence then completes, HandleCompletion sets _subscription to null, which throws away the reference to the second attempt's subscription. It also sets Completed to true while UserSession is still InvalidUserSession.None. The state machine would then treat the second attempt as finished with no session at all. The leftover subscription also leaks, because Dispose no longer has a reference to it.

Exit does nothing. If the state machine leaves this state before the reply arrives, the reply still emits a notification and sets UserSession on a state that is no longer active.

Reporting is uneven across the three ways a sequence can end. HandleResult emits a notification. HandleError logs the exception, sets UserSession to InvalidUserSession.UnknownError and marks the state complete, but emits nothing. Its own comment says so. A sequence that completes without ever producing a session sets Completed and leaves UserSession at None, also with no notification. Whatever drives UI feedback from the NotificationEmitter therefore hears nothing in exactly the cases where something went wrong. A sequence that emits more than one session would send more than one notification.

HandleResult also emits before it assigns UserSession, and its comment admits that listeners still see the previous session. A listener that reacts to PasswordWasReset by reading UserSession gets None. That is the wrong order for the one outcome that matters most.

My fix is to tag each attempt with a number. A private int _attempt is incremented in Enter and in Exit. Enter captures the new value in a local and subscribes with lambdas that pass it to each handler. A small IsCurrent check accepts a callback only if its attempt is still the latest and Completed is still false. This filters stale attempts, and it also filters a second value or a late error after the first outcome, all with one condition. Enter now releases any previous subscription before starting. Exit bumps the counter and releases the subscription, so an abandoned request cannot speak afterwards. Dispose uses the same release helper.

I considered relying only on disposal: dispose the old subscription in Enter and Exit and trust that no callback fires after that. The counter is cheap, and it also covers callbacks already queued on a scheduler when disposal happens. Disposal alone does not cover those. It also gives duplicate values a clean rule without a separate flag.

There is a subtle case when the observable finishes synchronously inside Subscribe. HandleCompletion or HandleResult then runs before Subscribe returns. Today the assignment afterwards stores a disposable for a sequence that is already finished, so Dispose later reaches something that no longer matters. With the new code, Enter keeps the returned disposable in a local first. It disposes that local if the attempt has already completed or been superseded during the call, and otherwise stores it in _subscription. For a finished sequence this disposal is harmless. For one that produced a result but is still live, it stops further values.

HandleResult now checks IsCurrent. It sets UserSession and Completed, releases the subscription so no further values arrive, and only then emits GetResult(userSession). That replaces the comment about listeners seeing the previous session. HandleError still logs every exception, including stale ones, because those are worth seeing. After logging it returns if the attempt is no longer current. Otherwise it drops the reference and calls a shared Fail helper. Fail sets UserSession to InvalidUserSession.UnknownError, sets Completed, and emits PasswordResetResult.UnknownError. HandleCompletion ignores other attempts and always drops the finished subscription reference. It returns early if a result already ended the attempt. Otherwise, because the sequence ended with no session, it also calls Fail.

Here is the first example, a single attempt whose observable errors. Today UserSession becomes InvalidUserSession.UnknownError, Completed becomes true, and the emitter stays silent. With the new lines the first two values are the same, and one UnknownError notification goes out. In the second example, attempt 1 is in flight, Enter runs again for attempt 2, and then attempt 1's sequence completes. Today Completed flips to true with UserSession None, and attempt 2's subscription reference is lost. With the new lines, attempt 1 was disposed when attempt 2 began. Any completion that still arrives carries attempt 1 and is ignored. Completed stays false until attempt 2 reports, and its subscription stays tracked.

Callers will notice some behaviour changes. Notifications now fire on errors and on empty completion. A state that is exited mid-request never completes afterwards. A successful notification now sees the new UserSession. The transition from EnterPasswordResetState and the Zenject factory binding need no change, because the constructor, SetCredentials, the factory shape, Completed and UserSession all keep their signatures. The precondition checks in Enter and GetResult's mapping stay the same. Emitting from inside the handler after state is settled also means a listener that re-enters the state sees consistent fields. IsCurrent then makes sure the outer handler does nothing more afterwards.

Tests should cover several cases. A Subject used as the session's observable should produce exactly one UnknownError notification from OnError, and the same from OnCompleted with no prior value. Two OnNext values should produce a single notification. A listener should read the new UserSession during the PasswordWasReset notification. For re-entry, the test enters twice with two subjects, completes the first, and asserts Completed is still false and later completion of the second works. For exit, a value pushed after Exit should produce neither a notification nor a session change. A synchronous observable such as Observable.Return should leave the state completed, with nothing left to dispose.

@@ -21,6 +21,12 @@
         internal IUserSession UserSession { get; private set; } = InvalidUserSession.None;
         private string? _verificationCode;
 
+        /// <summary>
+        /// Incremented on every Enter and Exit so that callbacks of a superseded attempt can be told apart
+        /// from those of the attempt in flight.
+        /// </summary>
+        private int _attempt;
+
         internal AuthenticatePasswordReset([NotNull] IResetPasswordSession session, [NotNull] NotificationEmitter<PasswordResetResult> notifications)
         {
             _session = session;
@@ -31,8 +37,7 @@
 
         public void Dispose()
         {
-            _subscription?.Dispose();
-            _subscription = null;
+            ReleaseSubscription();
         }
 
         public void Enter()
@@ -48,14 +53,34 @@
             {
                 throw new InvalidOperationException();
             }
+            // Abandon any attempt still in flight so its late callbacks cannot touch this one.
+            ReleaseSubscription();
+            int attempt = ++_attempt;
+
             // Reset so that a re-entered state does not report the previous attempt as complete.
             Completed = false;
             UserSession = InvalidUserSession.None;
-            _subscription = _session.ResetPassword(_password, _verificationCode).Subscribe(HandleResult, HandleError, HandleCompletion);
+            IDisposable subscription = _session.ResetPassword(_password, _verificationCode).Subscribe(
+                userSession => HandleResult(attempt, userSession),
+                e => HandleError(attempt, e),
+                () => HandleCompletion(attempt));
+
+            // The sequence may already have finished while subscribing; only keep a live subscription.
+            if (attempt != _attempt || Completed)
+            {
+                subscription.Dispose();
+            }
+            else
+            {
+                _subscription = subscription;
+            }
         }
 
         public void Exit()
         {
+            // Leaving the state abandons a pending attempt; its outcome must not arrive afterwards.
+            ++_attempt;
+            ReleaseSubscription();
         }
 
         public void Update(float deltaTime)
@@ -66,6 +91,16 @@
         {
             _password = password ?? throw new ArgumentNullException(nameof(password));
             _verificationCode = verificationCode ?? throw new ArgumentNullException(nameof(verificationCode));
+        }
+
+        /// <summary>
+        /// Ends the current attempt as UnknownError and reports it, so every failure has an outcome.
+        /// </summary>
+        private void Fail()
+        {
+            UserSession = InvalidUserSession.UnknownError;
+            Completed = true;
+            _notifications.Emit(PasswordResetResult.UnknownError);
         }
 
         /// <summary>
@@ -97,29 +132,61 @@
             return PasswordResetResult.UnknownError;
         }
 
-        private void HandleCompletion()
+        private void HandleCompletion(int attempt)
         {
+            if (attempt != _attempt)
+            {
+                return;
+            }
+
             // A completed sequence needs no disposal, so only the reference is dropped.
             _subscription = null;
-            Completed = true;
+            if (Completed)
+            {
+                return;
+            }
+
+            // The sequence ended without producing a session, which is reported like an error.
+            Fail();
         }
 
-        private void HandleError([NotNull] Exception e)
+        private void HandleError(int attempt, [NotNull] Exception e)
         {
             Debug.LogError(e);
-            // Errors set UserSession and Completed but emit no notification.
-            UserSession = InvalidUserSession.UnknownError;
-            Completed = true;
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
+            // An error ends the attempt and is reported as UnknownError like any other failure.
             _subscription = null;
+            Fail();
         }
 
-        private void HandleResult([NotNull] IUserSession userSession)
+        private void HandleResult(int attempt, [NotNull] IUserSession userSession)
         {
-            // The notification goes out before UserSession is updated, so listeners still see the
-            // previous session.
-            _notifications.Emit(GetResult(userSession));
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
+            // UserSession and Completed are updated before the notification goes out, so listeners
+            // already see the new session. Only the first result of an attempt counts.
             UserSession = userSession;
             Completed = true;
+            ReleaseSubscription();
+            _notifications.Emit(GetResult(userSession));
+        }
+
+        private bool IsCurrent(int attempt)
+        {
+            return attempt == _attempt && !Completed;
+        }
+
+        private void ReleaseSubscription()
+        {
+            _subscription?.Dispose();
+            _subscription = null;
         }
 
         /// <summary>
